Reading schedule types, either the whole list or one by id, fails with an ArgumentException when the extra query parameters contain their own maintenanceMode entry, and no request goes out. Such a call should work and send maintenanceMode once. The value in the extra parameters should win over the method argument, which may only be the default false. All other reads should stay as they are.

Both GetAll and Get start from a dictionary that already holds maintenanceMode, then run Concat with queryParameters and feed the result to ToDictionary. Concat does not merge anything, so if the caller's dictionary also has a maintenanceMode key, the sequence carries that key twice and ToDictionary throws ArgumentException on the second one. The comment in GetAll even records this. Because the methods are async, the exception surfaces when the caller awaits the task, before AtUrl is ever reached. The overlap is easy to run into, since the same setting can be given through either the argument or the dictionary.

The real decision is which value wins. The argument defaults to false, and inside the method I cannot tell an omitted argument from an explicit false. An entry in queryParameters, by contrast, is only there because somebody put it there. Letting the argument win would silently turn a requested true into false, which is worse than the exception. So the dictionary entry takes precedence, including in the rarer case where a caller passes both and they disagree.

I could filter the duplicate out before the Concat, but assigning each extra pair through the indexer states the rule more directly: a new key is added and an existing one is overwritten. Both reads need the same rule, so I put it in one private static method, BuildReadParameters, instead of keeping two copies that could drift apart. The Concat and ToDictionary calls are the reason for the System.Linq import, so it goes along with them; nothing else in the file leans on it. The public signatures do not change, so the reference data class that constructs this facade with a restClient and exposes it as ScheduleTypes is unaffected.

Take Get(4, queryParameters: ...) with a single entry maintenanceMode = true. Today the two pairs are maintenanceMode = false and maintenanceMode = true, and the call ends in ArgumentException. With the new merge the dictionary holds one entry, maintenanceMode = true, and the path for id 4 is built from it. With an entry page = 2 instead, both the present and the new code give maintenanceMode = false followed by page = 2, so ordinary calls keep the same parameters. A null queryParameters still leaves maintenanceMode alone in the dictionary, and a null maintenanceMode argument is still stored as null.

Key matching stays case-sensitive, so MaintenanceMode with a capital M remains a separate key, exactly as now; how the server treats that is a different question. Tests should use a fake IRestClient that captures the path given to AtUrl, and check for both GetAll and Get that a maintenanceMode entry of true in the dictionary appears once and beats the default. One more case should pass true as the argument and false in the dictionary, and another should pin that an unrelated extra key still arrives together with maintenanceMode = false.

@@ -5,7 +5,6 @@
  * send the ScheduleType as the body.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -17,14 +16,20 @@
 			this.restClient = restClient;
 		}
 
+		// Extra keys are added after maintenanceMode. A maintenanceMode key in queryParameters
+		// replaces the argument, because the argument may only be the default false.
+		private static Dictionary<string, dynamic> BuildReadParameters (bool? maintenanceMode, Dictionary<string, dynamic> queryParameters) {
+			var parameters = new Dictionary<string, dynamic>() {{"maintenanceMode",maintenanceMode}};
+			if (queryParameters != null) {
+				foreach (var pair in queryParameters)
+					parameters[pair.Key] = pair.Value;
+			}
+			return parameters;
+		}
+
 		public async Task<RestResponse<ScheduleTypes>> GetAll (bool? maintenanceMode = false, Dictionary<string, dynamic> queryParameters = null) {
 
-			var parameters = new Dictionary<string, dynamic>() {{"maintenanceMode",maintenanceMode}};
-			// Extra keys are appended after maintenanceMode, and a repeated maintenanceMode key
-			// makes ToDictionary throw ArgumentException.
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters)
-					.ToDictionary(pair => pair.Key, pair => pair.Value);
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 // The query string output goes straight after the trailing slash.
 string uri = "ReferenceData/ScheduleTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await restClient.AtUrl(uri).Get<ScheduleTypes>();
@@ -37,10 +42,7 @@
 
 		public async Task<RestResponse<ScheduleType>> Get (int id, bool? maintenanceMode = false, Dictionary<string, dynamic> queryParameters = null) {
 
-			var parameters = new Dictionary<string, dynamic>() {{"maintenanceMode",maintenanceMode}};
-			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters)
-					.ToDictionary(pair => pair.Key, pair => pair.Value);
+			var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 // For id 4 the path becomes ReferenceData/ScheduleTypes/4 followed by the query string.
 string uri = $"ReferenceData/ScheduleTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
 			return await restClient.AtUrl(uri).Get<ScheduleType>();
